The constructor of `ShellRadioGroup` ties two things together: binding the group's items to the choices of its command parameter, and converting those choices with `ChoiceToRadioConverter`. A derived group that wants other buttons, as `ChoiceToggleButtonGroup` does, cannot take the first without the second. It has to repeat the whole binding, including its path string, to replace one that was just set.

The binding should be defined once, and a derived group should only have to say how choices become items. `new ShellRadioGroup()` and existing derived groups must behave exactly as they do today.

The `ShellRadioGroup` constructor binds `ItemsSourceProperty` to the path `"CommandParameter.Choices"` on the group itself and sets the converter to a new `ChoiceToRadioConverter`. Where the choices come from holds for every group of this family. Which elements represent them is specific to radio buttons. The constructor offers no way to keep the first and vary the second.

That matters because the class is a base class. `ChoiceToggleButtonGroup` derives from it, and `ChoicesToToggleButtonsConverter` takes a `ShellRadioGroup` in its constructor. The derived group therefore probably sets its own `ItemsSource` binding with the same path and source after the base constructor has run. I still have to check that, but with the present constructor there is hardly another way to swap the converter. The path is a plain string, so a copy of it that falls out of step still compiles, and the group then simply shows no items.

I want the binding to exist once, in a protected constructor that receives only the part that varies. The public constructor chains to it and supplies `ChoiceToRadioConverter`. Passing a finished `IValueConverter` would be the simplest signature, but it does not suit the derived case: a converter that needs the group cannot be created in a base constructor call, because `this` is not available there. So the parameter is a `Func<ShellRadioGroup, IValueConverter>`, and the constructor calls it with `this`. A derived group can then write `base(group => new ChoicesToToggleButtonsConverter(group))`.

I considered two alternatives. A protected virtual method that creates the converter would read well, but the base constructor would have to call it, so an override would run before the body of its own class's constructor, and nothing at the override would hint at that. A protected method that sets the binding for a given converter avoids the virtual call, but the public constructor would still bind with the radio converter first and the derived group would still replace that binding. With the callback, the binding is set once, with the right converter.

The callback has a timing limit of its own: it runs while the group is still being constructed, before the derived constructor's body. A converter that only stores the group is fine, whereas one that reads the group's command or parameter immediately would find values that nobody has set yet. I state this in the remarks of the new constructor, because its signature does not show it. A null callback fails with a `NullReferenceException` at the call. I leave that as it is, since only derived classes can reach this constructor and they pass a lambda.

Take a plain `new ShellRadioGroup()` whose `CommandParameter` is later set to a parameter with the choices "Left" and "Right". Under the present lines, the binding has the path `"CommandParameter.Choices"`, the source `RelativeSource.Self` and a fresh `ChoiceToRadioConverter`, which makes one radio button for each of the two choices. Under the new lines, the lambda returns the same kind of converter, one per group, and the path and source are identical, so the items are the same. For a derived group that supplies a toggle button converter, today's constructor first installs the radio converter and the group must then bind again. With the new constructor, the toggle button converter is in the first and only binding.

Existing code keeps compiling. The parameterless constructor stays public, so the factories that call `new ShellRadioGroup()` are unaffected, and a derived class without an explicit base call still gets the radio binding, which it can replace as before. `ChoiceToggleButtonGroup` can move to the new constructor separately. The file needs `using System;` for `Func`, and the comments on the class and on `CommandParameter` should say where the conversion is chosen.

A test should pin down the default binding on `ItemsSourceProperty`: its path, its self source and a converter of type `ChoiceToRadioConverter`. A second test should use a small derived group with its own converter and check that the callback is called once, receives that same group, and that its result is the binding's converter. A third should check that a derived group which calls `SetBinding` in its own constructor still ends up with its own binding.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +12,10 @@
     /// <see cref="ShellRadioButton"/> a choice, checked when it is the parameter's chosen value; clicking one executes the
     /// group's command (see <see cref="ChoiceToRadioConverter"/>).
     /// </summary>
+    /// <remarks>
+    /// The group itself binds its items to the choices. A derived group that presents them as other elements only supplies
+    /// the converter that creates those elements (see the protected constructor).
+    /// </remarks>
     public class ShellRadioGroup : ItemsControl, ICommandSourceEx
     {
         /// <summary>
@@ -32,11 +37,27 @@
         /// Initializes a new instance of the <see cref="ShellRadioGroup"/> class.
         /// </summary>
         public ShellRadioGroup()
+            : this(group => new ChoiceToRadioConverter())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShellRadioGroup"/> class that presents its choices through the
+        /// given converter.
+        /// </summary>
+        /// <param name="createConverter">
+        /// Creates the converter from the parameter's choices to the items of the group; it receives the new group.
+        /// </param>
+        /// <remarks>
+        /// <paramref name="createConverter"/> is called before the body of the derived constructor runs. The converter may
+        /// keep the group it receives, but should not read the group's properties until it converts.
+        /// </remarks>
+        protected ShellRadioGroup(Func<ShellRadioGroup, IValueConverter> createConverter)
         {
             SetBinding(ItemsSourceProperty, new Binding("CommandParameter.Choices")
             {
                 RelativeSource = RelativeSource.Self,
-                Converter = new ChoiceToRadioConverter()
+                Converter = createConverter(this)
             });
         }
 
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the command parameter (a <see cref="ChoiceCommandParameter"/> when the group shows choices).
+        /// The items of the group are bound to its choices, through the converter chosen when the group is constructed.
         /// </summary>
         public object CommandParameter
         {
